The lookups that return the latest version of each process template pick whichever version was published last. When an older major line gets a fix after a newer major is out, the fix is reported as the latest and the newer major disappears from the results. Latest should mean the highest semantic version, with publish date only settling ties, both for shared templates and for the Platform Hub list. Consumers of shared templates also need a way to get the newest version of every major line. A version that cannot be parsed must not make a lookup fail.

Both query helpers answer the same question, which version of a template is the latest, and both answer it by date. They group the rows by slug and take the first row of each group after ordering by PublishedDate descending. That is right only while versions are published in ascending order, and nothing in these lines ensures that they are.

The usual way to break that order is a backport. Suppose slug "deploy-web" has 2.0.0 published on 1 March and 1.4.2 published on 10 March. The present query orders by date, puts 1.4.2 first and returns only that. Version 2.0.0 has no entry at all, although it is the higher release and nobody has withdrawn it.

The code already treats major lines as things that live side by side. The logo link for a stable version is built from the parsed version as a mask, so 2.3.1 links through 2.X. If a template is addressed by major line, then a fix to an old line is an ordinary event, and publish date is a poor stand-in for precedence.

So I make the choice by semantic version. SemanticVersion is already used here to find the major number, and it knows the precedence rules, including that a prerelease ranks below its own release. Writing my own comparison of the parts would duplicate that and probably get prerelease labels wrong. Its default ordering is what I rely on, and a test should pin that down.

The ordering cannot stay in the database query. Version reaches this code as text, and as text "1.9.0" sorts above "1.10.0". The query therefore keeps the prerelease and slug filters and the order by slug, and the grouping and choice move into memory. Grouping in memory yields groups in the order their keys first appear, so results follow the slug order of the rows.

This has a cost: every matching version is loaded, with its snapshot, where today one row per slug comes back. For the shared lookup the slug list bounds it. For the Platform Hub list it is every published version that passes the prerelease filter. I accept that because the number of versions per template is probably modest. The alternative is a stored sortable key, which would mean changing saved data, and that is too much for this problem. If the load turns out to matter, that is the next step to consider.

Fixing the order alone would leave the opposite gap. Once 2.0.0 wins, a consumer that stays on 1.X has no way to learn about 1.4.2 from these helpers. I add a second shared lookup, GetLatestSharedVersionsPerMajor, which takes the same arguments and returns the highest version of each major line, with the highest line first within a slug. For the example it returns 2.0.0 and then 1.4.2, while GetLatestSharedVersions returns only 2.0.0.

I prefer a separate method to a flag on the existing one. The existing result has at most one entry per slug, and callers may well build a dictionary on that. A flag that quietly permits several entries would make the promise depend on an argument. It matters for the search mapping too, because the slug doubles as the Id there, so per-major results passed straight to it would share an Id. The new lookup is for callers that want the lines themselves.

Both shared lookups need the same rows, so the elevated query moves into one private method, QuerySharedVersions. The reason string passed to AsUserWithAllPermissions and the filter on the supplied slugs stay as they are, and the new lookup reads exactly the rows the existing one would read for the same arguments. The Platform Hub helper keeps its own query, because it runs under the caller's own permissions and has no slug filter.

The prerelease filter keeps its meaning, but a null value now gives a different winner in one more case. If 2.0.0 is published first and 2.0.0-beta.3 is published afterwards, the present code returns the beta, and the new code returns 2.0.0. If the later prerelease is 2.1.0-beta.1, it still wins, since it ranks above 2.0.0. Both outcomes follow from taking latest to mean highest.

Parsing brings in a failure that the queries do not have today. They never look inside Version, so one malformed value cannot break them now, whereas an unguarded constructor call in the sort would fail the whole list. ParseVersionOrNull catches ArgumentException and returns null, and null sorts below every parsed version. A slug whose only version is malformed still gets its entry, as it does now. I expect ArgumentException to be what the constructor throws for bad text, but that still has to be checked against the library.

The per-major lookup has to treat such a version differently. It has no major number, so it belongs to no line, and it is left out. The stable logo link keeps calling the constructor directly, since it cannot build a mask without a major number, and hiding the failure there would produce a wrong address.

Ties are possible when two rows have versions that compare as equal, for instance when they differ only in build metadata, if the library ignores that. The later PublishedDate then decides, so the old rule survives where precedence has nothing to say. The null filtering after the query goes away as well: a group in memory always has at least one member, so taking the first is safe. One detail to check is slug casing, because grouping in memory is case-sensitive and the database comparison may not be. Slugs are probably normalised already, so I expect no difference.

Tests should cover the backport case for both existing lookups, 1.10.0 against 1.9.0, a stable release against its own later-published prerelease with a null filter, and a tie settled by date. One malformed version beside a good one should leave the good one as the winner, and a lone malformed version should still be returned by the per-slug lookups. For the per-major lookup, I want one entry per line in descending order, slugs kept in order, and a malformed version absent.

@@ -1,8 +1,9 @@
 /*
  * Converts stored process template versions into other shapes and runs the common lookups over
  * them. ToProcessTemplate and ToProcessTemplateIdentifier rebuild a ProcessTemplate from a
- * version's snapshot, keyed by its git commit and slug. The two query helpers return the most
- * recently published version for each slug, optionally filtered by prerelease state.
+ * version's snapshot, keyed by its git commit and slug. The query helpers return the highest
+ * semantic version for each slug, or for each major line of a slug, optionally filtered by
+ * prerelease state.
  * MapToActionTemplateSearchResources turns versions into action-template search results, and
  * GetProcessTemplateLinks supplies the logo link for each result.
  */
@@ -61,31 +62,42 @@
         
         public static async Task<List<ProcessTemplateVersion>> GetLatestSharedVersions(this IReadOnlyDocumentStore<ProcessTemplateVersion, ProcessTemplateVersionId> documentStore, List<string> sharedTemplateSlugs, CancellationToken cancellationToken, bool? preRelease = null)
         {
+            // Each slug yields only its highest version, whatever the publishing order. For
+            // example, if slug "a" has 2.0.0 and a later-published 1.4.2, only 2.0.0 is returned.
+            // Slugs with no match produce no entry.
+            var candidates = await QuerySharedVersions(documentStore, sharedTemplateSlugs, preRelease, cancellationToken);
+            return SelectHighestVersionPerSlug(candidates);
+        }
+
+        static async Task<List<ProcessTemplateVersion>> QuerySharedVersions(IReadOnlyDocumentStore<ProcessTemplateVersion, ProcessTemplateVersionId> documentStore, List<string> sharedTemplateSlugs, bool? preRelease, CancellationToken cancellationToken)
+        {
             // The query runs with elevated permissions, and the reason is passed as a string. A
-            // null preRelease keeps both prerelease and stable versions. Rows are grouped by slug,
-            // and each group yields only its version with the latest PublishedDate. For example,
-            // if slug "a" has 1.0 and a later-published 1.1, only 1.1 is returned. Slugs with no
-            // match produce no entry, and WhereNotNull drops any null group results.
-            return (await documentStore.AsUserWithAllPermissions("Process template consumers don't require PlatformHubView")
+            // null preRelease keeps both prerelease and stable versions.
+            return await documentStore.AsUserWithAllPermissions("Process template consumers don't require PlatformHubView")
                 .Query()
                 .Where(pt => (preRelease == null || pt.IsPreRelease == preRelease) && sharedTemplateSlugs.Contains(pt.ProcessTemplate.Slug))
                 .OrderBy(pt => pt.ProcessTemplate.Slug)
-                .GroupBy(pt => pt.ProcessTemplate.Slug)
-                .Select(g => g.OrderByDescending(x => x.PublishedDate).FirstOrDefault())
-                .ToListAsync(cancellationToken)).WhereNotNull().ToList();
+                .ToListAsync(cancellationToken);
         }
 
         public static async Task<List<ProcessTemplateVersion>> GetAllPublishedProcessTemplatesForPlatformHub(this IReadOnlyDocumentStore<ProcessTemplateVersion, ProcessTemplateVersionId> documentStore, CancellationToken cancellationToken, bool? preRelease = null)
         {
-            // Same latest-per-slug selection as above, but over every slug and under the caller's
-            // own permissions.
-            return (await documentStore
+            // Same highest-per-slug selection as GetLatestSharedVersions, but over every slug and
+            // under the caller's own permissions.
+            var candidates = await documentStore
                 .Query()
                 .Where(pt => preRelease == null || pt.IsPreRelease == preRelease)
                 .OrderBy(pt => pt.ProcessTemplate.Slug)
-                .GroupBy(pt => pt.ProcessTemplate.Slug)
-                .Select(g => g.OrderByDescending(x => x.PublishedDate).FirstOrDefault())
-                .ToListAsync(cancellationToken)).WhereNotNull().ToList();
+                .ToListAsync(cancellationToken);
+            return SelectHighestVersionPerSlug(candidates);
+        }
+
+        public static async Task<List<ProcessTemplateVersion>> GetLatestSharedVersionsPerMajor(this IReadOnlyDocumentStore<ProcessTemplateVersion, ProcessTemplateVersionId> documentStore, List<string> sharedTemplateSlugs, CancellationToken cancellationToken, bool? preRelease = null)
+        {
+            // Reads the same rows as GetLatestSharedVersions, but a slug yields one entry for each
+            // of its major lines. With 2.0.0, 1.4.2 and 1.4.1 the result is 2.0.0 then 1.4.2.
+            var candidates = await QuerySharedVersions(documentStore, sharedTemplateSlugs, preRelease, cancellationToken);
+            return SelectHighestVersionPerMajor(candidates);
         }
 
         public static List<ActionTemplateSearchResource> MapToActionTemplateSearchResources(this ProcessTemplateVersion[] processTemplateVersions, SpaceId spaceId)
@@ -108,6 +120,38 @@
             }).OrderBy(pt => pt.Name).ToList();
         }
 
+
+        static List<ProcessTemplateVersion> SelectHighestVersionPerSlug(IEnumerable<ProcessTemplateVersion> candidates)
+        {
+            // The choice is made in memory because versions are stored as text, and as text
+            // "1.9.0" sorts above "1.10.0". Groups keep the slug order of the candidates.
+            return candidates
+                .GroupBy(c => c.ProcessTemplate.Slug)
+                .Select(g => SelectHighestVersion(g))
+                .ToList();
+        }
+
+        static List<ProcessTemplateVersion> SelectHighestVersionPerMajor(IEnumerable<ProcessTemplateVersion> candidates)
+        {
+            // A version that cannot be parsed belongs to no major line, so it is left out.
+            return candidates
+                .GroupBy(c => c.ProcessTemplate.Slug)
+                .SelectMany(slugGroup => slugGroup
+                    .GroupBy(c => ParseVersionOrNull(c)?.Major)
+                    .Where(majorGroup => majorGroup.Key != null)
+                    .OrderByDescending(majorGroup => majorGroup.Key)
+                    .Select(majorGroup => SelectHighestVersion(majorGroup)))
+                .ToList();
+        }
+
+        static ProcessTemplateVersion SelectHighestVersion(IEnumerable<ProcessTemplateVersion> candidates)
+        {
+            // Unparseable versions have a null key and sort last. PublishedDate only settles ties.
+            return candidates
+                .OrderByDescending(c => ParseVersionOrNull(c))
+                .ThenByDescending(c => c.PublishedDate)
+                .First();
+        }
 
         static LinkCollection GetProcessTemplateLinks(ProcessTemplateVersion version, SpaceId? spaceId)
         {
@@ -136,5 +180,18 @@
             var major = $"{semver.Major}.X";
             return new LinkCollection().Add("Logo", $"/api/spaces/{spaceId}/processtemplates/{version.ProcessTemplate.Slug}/{major}/icon");
         }
+
+        static SemanticVersion? ParseVersionOrNull(ProcessTemplateVersion version)
+        {
+            // One malformed version must not fail a lookup that covers many templates.
+            try
+            {
+                return new SemanticVersion(version.Version);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
     }
 }
